The pause dialog's UI is only checked when opened with the Escape key. The on-screen Pause button is never checked for hiding the gameplay buttons and stopping time, and nothing checks that Escape stays inert over the fail dialog, as it is over the complete dialog.

J14_PauseStopsTimeAndResumeUndoesIt opens the pause dialog with "key Escape". It then checks that GP and Pause are hidden, that Time.timeScale is under 0.001 and that PauseDialog is shown, and after Resume that all of it is undone. The on-screen button is the other way to reach the same dialog. Today it appears only in J14_RestartReloadsTheLevelAndHomeLoadsTheMenu as "click Pause", and that test only looks at what Restart and Home do afterwards. A Pause button that opened the dialog but left GP visible, or left time running, would still pass every test.

I want a separate test that clicks Pause and makes the same checks as the Escape test. Folding more assertions into the restart test would blur two things, the dialog's own state and what the Restart and Home buttons do. A separate Fact also names the button path on its own when it breaks. I do not assert a button sound here. The Camera test shows the camera button plays one, but nothing in this file says Pause does.

The second gap is in J16_FailShowsItsDialogWithoutProgressAndLevel08GoesHome. The complete test already pins that "key Escape" does not open PauseDialog while LevelCompleteDialog is up, but the fail test checks nothing of the kind. A pause dialog stacked over the fail dialog would probably let the player resume a level that has already failed. The fail case should get the same check, placed right after the fail sound is confirmed and before next_button_pressed leaves the level.

Take "click Pause" on a fresh Level04. The new test expects Shown ("GP") and Shown ("Pause") to be false, the time scale under 0.001 and PauseDialog shown. After "click Resume" it expects GP and Pause back, Time.timeScale equal to 1 and PauseDialog gone. Take "enter CarDrop PoliceBus" on Level08 followed by "key Escape". Shown ("PauseDialog") must stay false. The rest of the fail test still expects MainMenu after next_button_pressed. No existing check is loosened.

@@ -69,6 +69,20 @@
 	}
 
 	[Fact]
+	public void J14_ThePauseButtonOpensTheSameDialogAsEscape () {
+		Play ("Level04");
+		// The on-screen Pause button must hide the same buttons and stop time just as Escape does.
+		Do ("click Pause");
+		Assert.False (Shown ("GP") || Shown ("Pause"));
+		Assert.True (Time.timeScale < 0.001f);
+		Assert.True (Shown ("PauseDialog"));
+		Do ("click Resume");
+		Assert.True (Shown ("GP") && Shown ("Pause"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Shown ("PauseDialog"));
+	}
+
+	[Fact]
 	public void J14_RestartReloadsTheLevelAndHomeLoadsTheMenu () {
 		Play ("Level04");
 		GameObject before = Find ("Gameplay Script");
@@ -129,6 +143,9 @@
 		Do ("enter CarDrop PoliceBus", "wait 0.6");
 		Assert.True (Shown ("LevelFailDialog"));
 		Assert.True (Get<AudioSource> ("Level_fail").isPlaying);
+		// As over the complete dialog, Escape does not open the pause dialog over the fail dialog.
+		Do ("key Escape");
+		Assert.False (Shown ("PauseDialog"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlockLevel", 1));
 		// Next is called on the script directly; after failing Level08 it leads to the main menu.
 		Find ("Gameplay Script").GetComponent<GamePlay_Script> ().next_button_pressed ();
